When a change notification arrives while the database cannot be reached, the follow-up read fails, one error is logged, and nothing tries again. The server may then never pick up another published message until it is restarted, even if the outage lasted seconds.

Delivery should recover by itself. After a failed read the provider should keep trying, at intervals that grow to a sensible ceiling, until a read succeeds. It should log each failure as today and stop trying at shutdown. Recovery must not cause overlapping reads or duplicate notification handling. A failure during startup should still reach the caller.

The weak point is `GetMessages_OnChange`. It detaches its handler from `CurrentDependency`, sets that property to null and calls `GetMessages`, which is the only thing here that arms a new dependency. If that call throws, the catch block logs "Could not re-establish dependency." and returns. A `SqlDependency` fires once, so after that return the spent one is gone and there may be no live replacement. Nothing else in the handler tries again.

The failure is likely at exactly the wrong moment. A lost connection to the server is itself one of the things that can raise a change notification, and the handler reacts to it by querying the same server immediately. A brief restart of the database can therefore turn into a permanent loss of delivery on this node, with a single log line as the only trace.

Take a notification that arrives while the database is down for five seconds. Under the present lines the handler runs once, `GetMessages` throws, the error is logged, and the count of further attempts is zero. Rows that are published a minute later sit in the table. Under the new lines the first failure schedules a read after 1000 ms, the next after a further 2000 ms and the next after a further 4000 ms. If attempts fail quickly, that third retry comes about seven seconds after the notification, finds the database back, drains the pending rows and arms a fresh dependency.

For a longer outage the delay keeps doubling: 8000, 16000, 32000, and then 60000, because `Math.Min` caps the doubled value of 64000. It stays at 60000 from there on. A successful refresh puts `RetryDelay` back to 0, so the next unrelated failure starts again at one second. That is quick enough for a blip and slow enough not to hammer a server that is struggling, and the log gets at most roughly one line a minute in a long outage.

I consider looping with a sleep inside the catch block. It is shorter, but it would pin the thread that delivers the notification for the whole outage, and shutdown would have no clean way to interrupt it. A one-shot `Timer` holds no thread while it waits, and `Shutdown` can dispose it. A permanent polling timer would also work, but it would give up the point of using notifications at all, so I only want a timer after something has gone wrong.

A retry raises a question that the present handler never faces: what a failed read leaves behind. The dependency is assigned before the command executes, so a failure can happen either before the subscription is registered or after it, for example while the rows are being cleared. In the second case the old dependency is still live. If the retry simply armed another, both would fire on the next change, each would start a read that arms a successor, and two chains would run side by side from then on.

So the arming step now detaches the handler from whatever `CurrentDependency` holds before it creates the new one. At most one dependency can call back at any time. Nothing is lost by dropping the old one early, because the query that registers the new subscription also reads whatever is pending. Detaching a handler that has already been removed does nothing, so the ordinary path, where the handler has just detached itself, is safe too.

In the handler I take the dependency from `sender` instead of from `CurrentDependency`. The property may by then refer to a newer dependency, and removing the handler from that one would silence the wrong object. I also stop setting the property to null. That assignment let a second callback, or `Shutdown` between its null check and its use, trip over a null reference. The spent object simply stays there until the next read replaces it.

With a timer in play, a read started by a notification and a read started by a retry can coincide. Both could fetch the same rows before either clears them, and the messages would be distributed twice. I therefore split the database half of `GetMessages` into `ReceiveMessages` and run it under `ReceiveLock`. Distribution stays outside the lock and still follows the clearing of the rows, as it does now. `GetMessages` keeps its name, signature and habit of throwing, so anything that calls it directly probably notices only that it may wait for a read already in progress.

A pending retry is deliberately not cancelled when some other read succeeds. Cancelling looks tidy, but a success and a failure finishing close together could then leave the failed read, which armed last, with no follow-up. Leaving the timer alone costs at most one extra query that finds nothing new. The rule I can reason about is that every failed refresh while listening leaves a retry scheduled.

The retry state gets its own lock, `RetryLock`, which is never held during database work. That way `Shutdown` does not have to wait for a slow read. It sets `Listening` to false and disposes the timer before it stops the listener. A read already under way may well fail because of that stop, but `ScheduleRetry` then finds `Listening` false and schedules nothing. A timer callback already queued makes the same check and returns.

`Startup` sets `Listening` after `SqlDependency.Start` succeeds and before the first `GetMessages`, since a notification can arrive while that first read is still finishing. The first read is not routed through the retry path. A wrong connection string or a missing permission should still surface to whoever starts the provider, as it does today, and not turn into a quiet loop in the background.

Two failures are not really about connectivity. If distribution throws, the rows are already cleared, so the retry does not bring them back; it performs one more read and settles. If a stored row cannot be parsed, each retry fails on it again, and the log repeats the error at up to one-minute intervals. That is noisier than today, but the row also blocks delivery today, and a repeated error describes that state better than a single one. Skipping bad rows would be a separate decision about data loss, and I leave it out.

A test should make the read fail after a notification, restore the database, publish a row and check that it is distributed without a restart. A second should fail the clearing step once and then check that one later change leads to one handler call, not two. A third should shut down while a retry is pending and check that no further read happens. It still has to be checked against a real server that the listener begun by `SqlDependency.Start` survives a restart of the database, because the retry arms new dependencies but does not start the listener again.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 namespace VALMEBEX.WebSync.Server.Providers.Sticky
 {
@@ -36,6 +37,30 @@
 
         private string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Milliseconds before the first retry of a failed read; doubles with each further failure
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private const int MinRetryDelay = 1000;
+
+        private const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Held while pending rows are read and cleared, so that two reads never overlap.
+        /// </summary>
+        private readonly object ReceiveLock = new object();
+
+        /// <summary>
+        /// Guards the three properties below; never held during database work.
+        /// </summary>
+        private readonly object RetryLock = new object();
+
+        private bool Listening { get; set; }
+
+        private Timer RetryTimer { get; set; }
+
+        private int RetryDelay { get; set; }
+
         #endregion
 
         #region Construction
@@ -143,15 +168,30 @@
         public override void Startup()
         {
             SqlDependency.Start(ConnectionString);
+            lock (RetryLock)
+            {
+                Listening = true;
+                RetryDelay = 0;
+            }
             GetMessages();
         }
 
         /// <summary>
-        /// Detaching the handler keeps a late notification from calling GetMessages again after the
-        /// listener has stopped.
+        /// Ending the retries and detaching the handler keep a pending retry or a late notification
+        /// from calling GetMessages again after the listener has stopped.
         /// </summary>
         public override void Shutdown()
         {
+            lock (RetryLock)
+            {
+                Listening = false;
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                    RetryTimer = null;
+                }
+            }
+
             SqlDependency.Stop(ConnectionString);
 
             if (CurrentDependency != null)
@@ -256,10 +296,29 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the pending messages and arms the next notification on the same command, clears
-        /// the ids it read, and only then distributes them.
+        /// Receives the pending messages, one caller at a time, and only then distributes them.
         /// </summary>
         internal void GetMessages()
+        {
+            List<Envelope> envelopes;
+            lock (ReceiveLock)
+            {
+                envelopes = ReceiveMessages();
+            }
+
+            // Distribution runs after the connection is disposed and after the rows are cleared,
+            // so a failure here does not bring those rows back.
+            foreach (Envelope envelope in envelopes)
+            {
+                DistributeMessage(envelope.Message, envelope.PublisherIdentity, envelope.IncludePublisher);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending messages and arms the next notification on the same command, then
+        /// clears the ids it read. Callers must hold ReceiveLock.
+        /// </summary>
+        private List<Envelope> ReceiveMessages()
         {
             List<Envelope> envelopes = new List<Envelope>();
             List<Int64> ids = new List<Int64>();
@@ -272,6 +331,13 @@
                     // The SqlDependency constructor attaches its own notification request to the
                     // command, so any existing one is cleared first.
                     command.Notification = null;
+
+                    // Only the newest dependency may call back; one left armed by a read that
+                    // failed later on would otherwise start a second chain of reads.
+                    if (CurrentDependency != null)
+                    {
+                        CurrentDependency.OnChange -= GetMessages_OnChange;
+                    }
 
                     // The dependency must be bound before the command executes, since the
                     // notification subscription is registered when the query runs.
@@ -321,30 +387,72 @@
                 }
             }
 
-            // Distribution runs after the connection is disposed and after the rows are cleared,
-            // so a failure here does not bring those rows back.
-            foreach (Envelope envelope in envelopes)
-            {
-                DistributeMessage(envelope.Message, envelope.PublisherIdentity, envelope.IncludePublisher);
-            }
+            return envelopes;
         }
 
         /// <summary>
         /// A SqlDependency fires once, and every notification, whatever its Info value, leads to a
-        /// fresh read that arms a new one; errors from that read are logged, not rethrown.
+        /// fresh read that arms a new one.
         /// </summary>
         private void GetMessages_OnChange(object sender, SqlNotificationEventArgs e)
         {
+            ((SqlDependency)sender).OnChange -= GetMessages_OnChange;
+            RefreshMessages();
+        }
+
+        /// <summary>
+        /// Errors from the read are logged, not rethrown, and lead to another attempt later, since
+        /// a failed read may leave no dependency armed.
+        /// </summary>
+        private void RefreshMessages()
+        {
             try
             {
-                CurrentDependency.OnChange -= GetMessages_OnChange;
-                CurrentDependency = null;
                 GetMessages();
+                lock (RetryLock)
+                {
+                    RetryDelay = 0;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Could not re-establish dependency.", ex);
-            }
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending retry with a new one-shot timer. Does nothing after Shutdown.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (RetryLock)
+            {
+                if (!Listening)
+                {
+                    return;
+                }
+
+                RetryDelay = (RetryDelay == 0) ? MinRetryDelay : Math.Min(RetryDelay * 2, MaxRetryDelay);
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                }
+                RetryTimer = new Timer(RetryMessages, null, RetryDelay, Timeout.Infinite);
+            }
+        }
+
+        private void RetryMessages(object state)
+        {
+            // A callback that was already queued can still run after Shutdown disposes the timer.
+            lock (RetryLock)
+            {
+                if (!Listening)
+                {
+                    return;
+                }
+            }
+            RefreshMessages();
         }
 
         private static string ChannelsToXml(string[] channels)
